The home-game form offers blind pairs and buy-in limits as text, but the view model has no way to turn a picked position into the numbers a new table needs. Each screen has to cut up and parse the text itself, where a device's regional number format can spoil the result. The blind adjustment for "PL" and "BL" games also compounds: running it twice doubles the blinds twice, and changing the game type afterwards leaves them doubled. Picking a position should fill the matching form values, an unusable position should change nothing, and the adjustment should always match the current game type.

The form keeps its choices and its numbers apart. ArrBlinds holds entries such as "250/500" and ArrMinMaxLimit holds entries such as "450", all as strings, while MinBlind, MaxBlind, MinLimit and MaxLimit are doubles. Positions are already part of the design, since BuyInLower and BuyInUpper are described as indexes. What is missing is the step from a position to the numbers. Whoever handles a pick today probably splits and parses the entry in the page, and that is knowledge about the list format which belongs beside the lists.

Parsing these entries is easy to get subtly wrong. They are always written with a dot, whatever the device's language. Under a culture that uses a comma for decimals and a dot for grouping, such as German, a plain double.Parse of "0.5" does not fail; it reads the dot as a group separator and gives 5. A blind ten times too large is worse than an exception, because nothing draws attention to it. The conversion therefore has to name the invariant culture explicitly, and doing it in one helper means nobody has to remember it per screen.

The second weakness sits in CheckMinMaxBlinds. It multiplies MinBlind and MaxBlind by two and writes the results back to the same properties, with no record that it has done so. With GameType "PL" and blinds 0.5 and 1, the first call gives 1 and 2, which is right, and a second call gives 2 and 4, which is not. A user who tries to create a table, has to correct something and tries again could well trigger that, unless the page rewrites the blinds in between.

The related case is a change of type after the doubling. Starting from the same 0.5 and 1, one call under "PL" leaves 1 and 2. If the type then moves to anything other than "PL" or "BL", the present condition is false and the method does nothing, so the table keeps blinds that were doubled for a game it no longer is. The method should bring the values into line with the type, in both directions, and not simply apply a multiplication whenever it is asked.

To do that the view model has to know whether the current values are already doubled. I considered comparing the blinds with the last result of the method, but that breaks on the list's own shape: after 0.5 and 1 have become 1 and 2, a user may legitimately pick the pair "1/2", and a comparison would take the fresh pick for an already doubled value. The numbers alone cannot tell the two apart, so the state has to follow writes and not values.

So MinBlind and MaxBlind get backing fields, and each setter clears a private mark named _BlindsDoubled. A value written from outside is taken as a plain one, which is how the method treats every value now. CheckMinMaxBlinds compares the mark with what GameType asks for, returns when they agree, and otherwise multiplies by 2 or by 0.5. Because it writes through the same setters, it has to set the mark after both assignments; I put a comment there, as reversing that order would quietly bring the compounding back.

Under the new lines, 0.5 and 1 with "PL" become 1 and 2 on the first call and stay 1 and 2 on the second. Moving to another type and calling again gives 0.5 and 1 back. Halving is safe in floating point here: multiplying a double of this size by two only changes its exponent, so 0.1 goes to 0.2 and returns to exactly the same 0.1. No separate copy of the plain values is needed, which keeps the state down to one bool.

Existing code that writes both blinds and then calls the method once gets what it gets today, for every type. If it writes them again and calls again, the mark has been cleared and the new pair is doubled as before. Writing only one of the two after a doubling also clears the mark, so the next call doubles both, which is again the present result. The only differences appear when the method runs again with no write in between, and those are the cases I want to change. The properties raised no change notification before and still raise none.

For blinds, SelectBlinds takes a position, splits the entry at the slash, parses both halves and only then assigns. Position 4 is the pair "0.5/1", so MinBlind becomes 0.5, MaxBlind becomes 1 and Blinds becomes the text itself. Blinds goes last because its setter uses SetProperty and probably notifies listeners at once; anything reacting to it then finds the numbers already in place. The method does not apply the game type. It stores the listed pair and leaves the doubling to CheckMinMaxBlinds, so the type can still change before the table is created.

For limits, SelectBuyInRange takes two positions, since a minimum and a maximum only make sense together. Positions 0 and 11 give MinLimit 20 and MaxLimit 500. Equal positions are allowed, as a fixed buy-in is a reasonable wish. A lower position above the upper one is refused and not silently swapped, because a swap would hide a mistake in the caller. The figures are stored as they are listed; if a page scales them by the blind before sending, it still has to do that itself, and that should be checked when a page starts using the method.

Both methods return a bool and touch nothing on failure. A picker commonly reports -1 when nothing is chosen, and an ArrayList indexer would throw on that. EntryAt returns an empty string for a position outside the list or an entry that is not text, and an empty string then fails the split or the parse naturally. The lists are public and mutable, so I check against the list's actual Count, not against BlindMaxCount or BuyInUpper, which anyone can set.

That makes the literal 11 in the constructor stand out. BuyInUpper claims to be the last index of ArrMinMaxLimit, yet it is typed by hand, so a thirteenth limit would be accepted by the new method while the bound still stopped at the twelfth. Taking it from the list's Count gives the same 11 now and keeps the two in agreement later. I leave BuyInLower and BuyInUpper as bounds and do not store the chosen positions in them, since overwriting a bound with a pick would shrink the range a slider offers.

I also considered replacing the string lists with typed pairs of numbers. It would be cleaner in isolation, but the lists are public fields of strings and pages probably show the entries directly, so changing their element type would break them for little gain. For the same reason the constructor does not pick a default pair: the blinds and limits start where they start today, and only an explicit pick fills them.

Tests should pin position 4 giving 0.5 and 1 with the thread culture set to German, and positions -1 and one past the end returning false with earlier values intact. For limits they should cover 0 and 11, equal positions, and a reversed pair being refused. For the adjustment they should cover two calls in a row under "PL", a switch to another type restoring the pair, and picking "1/2" straight after "0.5/1" was doubled, which must end at 2 and 4. That last case is the one that separates following writes from comparing values.

@@ -5,7 +5,8 @@
  * contents and those bounds stay in step. GetHomeGamesData and GetJoinPrivateTableData each build
  * a PlayNowFilter from App.objMainUserViewModel, send it through WebServiceCall.GetDataFromAPI,
  * and deserialize the JSON reply with Newtonsoft.Json. CreateTableValid and CheckMinMaxBlinds read
- * and adjust the form properties.
+ * and adjust the form properties. SelectBlinds and SelectBuyInRange turn positions in the pick
+ * lists into the numeric form values.
  */
 using TelviVia.Models;
 using TelviVia.UtilityClasses;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TelviVia.ViewModels.Home
@@ -47,8 +49,11 @@
         public string TbleName { get; set; }
         public int MaxPlayer { get; set; }
         public int TimeToAct { get; set; }
-        public double MinBlind { get; set; }
-        public double MaxBlind { get; set; }
+        // True while the two blinds hold values doubled by CheckMinMaxBlinds. Writing either blind
+        // clears it, because a written value is taken as a plain one.
+        bool _BlindsDoubled;
+        double _MinBlind; public double MinBlind { get { return _MinBlind; } set { _MinBlind = value; _BlindsDoubled = false; } }//MinBlind
+        double _MaxBlind; public double MaxBlind { get { return _MaxBlind; } set { _MaxBlind = value; _BlindsDoubled = false; } }//MaxBlind
         public bool AuthorizedTobuyIn { get; set; }
         public bool Insurance { get; set; }
         public double Tableshowtime { get; set; }
@@ -89,10 +94,10 @@
 
             TotalTime();
 
-            // These bounds are indexes: 0 to 11 spans the twelve entries ArrMinMaxLimit holds,
-            // from "20" to "500".
+            // These bounds are indexes into ArrMinMaxLimit, which must be filled before this line:
+            // twelve entries, from "20" to "500", give 0 to 11.
             BuyInLower = 0;
-            BuyInUpper = 11;
+            BuyInUpper = ArrMinMaxLimit.Count - 1;
         }
 
         /// <summary>
@@ -119,17 +124,23 @@
             return valid;
         }
         /// <summary>
-        /// For GameType "PL" or "BL" both blinds are doubled in place, so 0.5 and 1 become 1 and 2;
-        /// any other type is left unchanged. The values are overwritten, so a second call doubles
-        /// them again.
+        /// For GameType "PL" or "BL" both blinds are doubled in place, so 0.5 and 1 become 1 and 2.
+        /// A repeat call changes nothing until a blind is written again. If the type has moved to
+        /// any other one since the doubling, the blinds are halved back to their plain values.
         /// </summary>
         public void CheckMinMaxBlinds()
         {
-            if (GameType == "PL" || GameType == "BL")
-            {
-                MinBlind = MinBlind * 2;
-                MaxBlind = MaxBlind * 2;
-            }
+            bool doubled = GameType == "PL" || GameType == "BL";
+            if (doubled == _BlindsDoubled)
+            {
+                return;
+            }
+
+            double factor = doubled ? 2 : 0.5;
+            MinBlind = MinBlind * factor;
+            MaxBlind = MaxBlind * factor;
+            // The setters above clear the mark, so it has to be set last.
+            _BlindsDoubled = doubled;
         }
 
         /// <summary>
@@ -209,6 +220,27 @@
             return ArrBlinds;
         }
         /// <summary>
+        /// Fills MinBlind, MaxBlind and Blinds from the pair at a position in ArrBlinds, so 4 gives
+        /// 0.5, 1 and "0.5/1". The values are the listed ones; CheckMinMaxBlinds still applies the
+        /// game type. Returns false and changes nothing when the position holds no readable pair.
+        /// </summary>
+        public bool SelectBlinds(int index)
+        {
+            string pair = EntryAt(ArrBlinds, index);
+            string[] parts = pair.Split('/');
+            double small;
+            double big;
+            if (parts.Length != 2 || !TryReadNumber(parts[0], out small) || !TryReadNumber(parts[1], out big))
+            {
+                return false;
+            }
+
+            MinBlind = small;
+            MaxBlind = big;
+            Blinds = pair;
+            return true;
+        }
+        /// <summary>
         /// Holds twelve ascending values as strings. Its indexes run from 0 to 11, the same range
         /// the constructor gives BuyInLower and BuyInUpper.
         /// </summary>
@@ -231,6 +263,42 @@
 
             return ArrMinMaxLimit;
         }
+        /// <summary>
+        /// Fills MinLimit and MaxLimit from two positions in ArrMinMaxLimit, so 0 and 11 give 20 and
+        /// 500. Equal positions are allowed. Returns false and changes nothing when the positions
+        /// are reversed or either one holds no readable number.
+        /// </summary>
+        public bool SelectBuyInRange(int lower, int upper)
+        {
+            double min;
+            double max;
+            if (lower > upper
+                || !TryReadNumber(EntryAt(ArrMinMaxLimit, lower), out min)
+                || !TryReadNumber(EntryAt(ArrMinMaxLimit, upper), out max))
+            {
+                return false;
+            }
+
+            MinLimit = min;
+            MaxLimit = max;
+            return true;
+        }
+
+        // Gives an empty string for a position outside the list or an entry that is not text.
+        static string EntryAt(ArrayList list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                return string.Empty;
+            }
+            return list[index] as string ?? string.Empty;
+        }
+
+        // The lists always write decimals with a dot, so the device culture must not be used here.
+        static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
 
         /// <summary>
         /// Holds seven ascending choices as text. The first is the fraction "0.5", so parsing these
